Pausing in the in-game HUD does not hold together. When the app goes to the background, the pause logic first forces the pause flag to match the OS event and then toggles it. The result is that leaving the app un-pauses the game, and coming back pauses it again. Losing window focus does nothing at all. If an ad impression is showing, the flag changes while time and the pause screen stay as they were. Leaving the app or losing focus should pause a running game once. Coming back should leave it paused. The pause flag should always match the real game state.

Pausing in this HUD works by one private toggle, `Pause()`. If `PauseButtPrss` is false and `Time.timeScale` is 1, it freezes time, slides PauseScreen to x = 0 and mutes the jetski. If `PauseButtPrss` is true, it clears the flag, sets the time scale to 1, slides the screen back to x = 661, unmutes the jetski and sets `PlayerAnimations.Go`. Either way it then plays the click when sound is on. The whole body is skipped while `Chartboost.CBBinding.isImpressionVisible()` is true. The button path, `PauseButton`, calls the toggle only when InTut is 0, and that part is fine.

The trouble is `OnApplicationPause`. It reuses the toggle by first writing `PauseButtPrss = pauseStatus` and then calling `Pause()`, so the OS value picks the branch. Take a game that is running (flag false, time scale 1) and goes to the background. `pauseStatus` is true, so the flag becomes true. The toggle then takes its resume branch: flag back to false, time scale 1, pause screen sent to 661, jetski unmuted, click played. The game is left running and audible exactly when it should stop.

On return, `pauseStatus` is false, so the flag is set to false. The toggle sees time at scale 1 and pauses, with a click. The player does end up on the pause screen, but only because the two halves of the lifecycle undo each other. Any lifecycle report of `false` that is not paired with a prior `true` pauses the game outright.

A game the player already paused fares worse. Backgrounding it sets the flag true and resumes the game, so the screen slides out. Returning pauses it again, so the screen slides back in. Worse still is the ad case. If an impression is visible, `OnApplicationPause` has already overwritten `PauseButtPrss` before `Pause()` bails out. A running game that goes to the background during an ad ends with the flag true and the time scale still 1. Update then shows the "Play" sprite on a game that is running. The swipe handlers also refuse to restart time, because they check the same flag.

I also notice that only `OnApplicationPause` is handled. On platforms where the game loses focus without being suspended, nothing pauses at all.

The fix is to stop driving pause and resume through a toggle that callers must pre-load. I want two explicit operations. The first pauses only when the game is unpaused and time runs at scale 1, and reports whether it did. The second resumes only when the game is paused. The button keeps its toggle semantics by choosing one of these from the current flag. The lifecycle path only ever asks to pause. Because each operation checks its own precondition, calling it twice is harmless. That matters because mobile platforms usually deliver both a focus loss and a pause when the app is sent away.

I considered keeping the pre-load trick and just inverting the value handed in (`!pauseStatus`). That would make the background event pause and the return event resume. Resuming on return is wrong, though: the player comes back to a game already running, possibly into an obstacle. It would also still write the flag before the ad check, leaving the same inconsistency. The lifecycle should pause on the way out and do nothing on the way in, and the player resumes with the Play button as usual.

Lifecycle pausing keeps all the old gates: no action while `PlayerAnimations.FailPage` is set, while InTut is not 0, or while an impression is visible. With the ad gate it now does nothing at all, rather than half a change. It also plays no click. A click fired on the way into or out of the background is an artifact of reusing the button toggle, not feedback on anything the player pressed. That is one difference a player can notice: returning to the game lands on the pause screen silently. The "Paused.........." print now fires only when a pause actually happened, and the "TUTPAUSE" print stays on every `OnApplicationPause` call. A focus handler feeds the same path with `!hasFocus`, so gaining focus is ignored just like returning from the background.

The button path must behave exactly as before. It does nothing and plays no click while an impression is visible. While InTut is 0 and no impression is up, it resumes if paused and otherwise tries to pause, and it clicks in both cases. That includes the case where time is not at scale 1, so nothing changes, which the old comment called out. I therefore keep the click outside the two operations and call it from the button path only. `Play=0` still runs after the check as before.

Resume has one small change. The old resume branch unmuted the jetski unconditionally, and Update then re-muted it the same frame if sound was off. The new resume unmutes only when `GUIMenuScript.IsSound` is 1. This removes a one-frame blip and leaves the steady state unchanged, because Update still enforces mute while sound is off.

The swipe handlers are the other place that restarts time. Both carry the same body: slide a panel to (-500, 48, 0) with strength 9, set InTut to 0, and set `Go` and time scale 1 unless paused. I fold them into one helper that takes the panel name. The "run time" part is shared with resume, so there is one place that means "play carries on". `Swipe1` and `Swipe2` stay public with the same names, since the scene wiring binds buttons to them.

The panel positions become named static vectors. The same (0, 48, 0), (661, 48, 0) and (-500, 48, 0) now appear in one spot instead of being repeated at each call. The values and spring strengths are unchanged.

Several things stay put. `PauseButtPrss` remains a public static bool, because another script clears it directly and Update reads it for the sprite and the jetski mute. Start still clears it. The header comment names `Pause` as a reader of that flag, so it has to say the pause helpers instead, and mention that leaving the app or losing focus pauses a running game.

For tests, a running game (flag false, scale 1, InTut 0, no fail page, no impression) given `OnApplicationPause(true)` should end with the flag true, scale 0 and no click. A following `OnApplicationPause(false)` should change nothing. A focus loss followed by a pause event should pause once. With an impression visible, `OnApplicationPause(true)` must leave both flag and scale untouched. Pressing the button twice from a running game should pause and then resume, clicking twice when sound is on. With time scale 0 and the flag false, a press should change nothing but still click.

@@ -2,8 +2,10 @@
  * Runs the in-game HUD. Each frame it writes the rounded distance and high score to labels, shows
  * the pause and audio state on sprites, applies the music and sound mutes, and stores both flags
  * in PlayerPrefs. Button handlers toggle pause, slide panels with SpringPanel, change scenes and
- * flip the shared GUIMenuScript audio flags. PauseButtPrss is static state read by Update, Pause
- * and the swipe handlers. Pausing is blocked while the InTut preference holds anything but 0.
+ * flip the shared GUIMenuScript audio flags. PauseButtPrss is static state read by Update, the
+ * pause helpers and the swipe handlers. Pausing is blocked while the InTut preference holds
+ * anything but 0. Leaving the app or losing focus pauses a running game; coming back leaves it
+ * paused until the Play button resumes it.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
 	public GameObject MenuSound, JetskiSound;
     public GameObject ButtonSound;
+
+    // Where PauseScreen rests when shown and when hidden.
+    static readonly Vector3 PauseScreenShown = new Vector3(0, 48, 0);
+    static readonly Vector3 PauseScreenHidden = new Vector3(661, 48, 0);
+    // Where a tutorial swipe panel goes once dismissed.
+    static readonly Vector3 SwipeHidden = new Vector3(-500, 48, 0);
 	// Use this for initialization
 	void Start () {
         PauseButtPrss = false;
@@ -102,10 +110,17 @@
 	public void PauseButton()
 	{
         print("TUT" + PlayerPrefs.GetInt("InTut"));
-        // Pausing by button happens only when InTut is 0.
-        if (PlayerPrefs.GetInt("InTut") == 0)
-        {
-            Pause();
+        // Pausing by button happens only when InTut is 0. While CBBinding reports a visible
+        // impression the press changes nothing and plays no click.
+        if (PlayerPrefs.GetInt("InTut") == 0 && !Chartboost.CBBinding.isImpressionVisible())
+        {
+            // The press toggles: it resumes a paused game and otherwise tries to pause. A press
+            // that changes nothing (time not at scale 1) still clicks.
+            if (PauseButtPrss)
+                ResumeGame();
+            else
+                PauseGame();
+            PlayClick();
         }
 		Play=0;
 	}
@@ -117,84 +132,116 @@
 
 	public void Swipe1()
 	{
-		// Slides the first swipe panel off to x = -500 and sets InTut to 0 so pausing works again.
+		DismissSwipe("SideSwipe");
+	}
+
+	public void Swipe2()
+	{
+		DismissSwipe("SideSwipe2");
+	}
+
+	void DismissSwipe(string panel)
+	{
+		// Slides the swipe panel off to x = -500 and sets InTut to 0 so pausing works again.
 		// It resumes time unless the game is paused.
-		SpringPanel.Begin (GameObject.Find("SideSwipe"), new Vector3 (-500, 48, 0), 9f);
+		SpringPanel.Begin(GameObject.Find(panel), SwipeHidden, 9f);
         PlayerPrefs.SetInt("InTut", 0);
         if (!PauseButtPrss)
         {
-            PlayerAnimations.Go = true;
-            Time.timeScale = 1;
-        }
-	}
-
-	public void Swipe2()
-	{
-        SpringPanel.Begin(GameObject.Find("SideSwipe2"), new Vector3(-500, 48, 0), 9f);
-        PlayerPrefs.SetInt("InTut", 0);
+            RunTime();
+        }
+	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        print("TUTPAUSE" + PlayerPrefs.GetInt("InTut"));
+        PauseForInterruption(pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        PauseForInterruption(!hasFocus);
+    }
+
+    /// <summary>
+    /// Pauses a running game when the app goes to the background or loses focus. Coming back
+    /// changes nothing, so the game stays paused until the Play button resumes it. Acts only
+    /// when the fail page is not up, InTut is 0 and CBBinding reports no visible impression,
+    /// and plays no click.
+    /// </summary>
+    void PauseForInterruption(bool interrupted)
+    {
+        if (!interrupted)
+        {
+            return;
+        }
+        if (PlayerAnimations.FailPage || PlayerPrefs.GetInt("InTut") != 0)
+        {
+            return;
+        }
+        if (Chartboost.CBBinding.isImpressionVisible())
+        {
+            return;
+        }
+
+        if (PauseGame())
+        {
+            print("Paused..........");
+        }
+    }
+
+    /// <summary>
+    /// Stops time, slides PauseScreen to x = 0 and mutes the jetski. Pausing happens only when
+    /// the game is not already paused and time runs at scale 1; returns whether it paused.
+    /// </summary>
+    bool PauseGame()
+    {
+        if (PauseButtPrss || Time.timeScale != 1)
+        {
+            return false;
+        }
+        PauseButtPrss = true;
+        Time.timeScale = 0;
+        SpringPanel.Begin(GameObject.Find("PauseScreen"), PauseScreenShown, 6f);
+        JetskiSound.GetComponent<AudioSource>().mute = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends PauseScreen back to x = 661 and lets play carry on. Does nothing unless the game
+    /// is paused. The jetski is unmuted only while sound is on.
+    /// </summary>
+    void ResumeGame()
+    {
         if (!PauseButtPrss)
         {
-            PlayerAnimations.Go = true;
-            Time.timeScale = 1;
-        }
-	}
-
-    void OnApplicationPause(bool pauseStatus)
-    {
-
-        print("TUTPAUSE" + PlayerPrefs.GetInt("InTut"));
-        // Acts only when the fail page is not up and InTut is 0. PauseButtPrss takes pauseStatus
-        // before Pause() reads it, so the value passed here chooses Pause's branch.
-        if (!PlayerAnimations.FailPage && PlayerPrefs.GetInt("InTut") == 0)
-        {
-            PauseButtPrss = pauseStatus;
-            Pause();
-
-            print("Paused..........");
-        }
-    }
-
-	void Pause()
-	{
-        // While CBBinding reports a visible impression, the call changes nothing and plays no
-        // click.
-        if (Chartboost.CBBinding.isImpressionVisible())
-        {
-
-        }
-        else
-        {
-
-            if (!PauseButtPrss)
-            {
-                // Pausing happens only when time runs at scale 1; otherwise this press changes
-                // nothing but the click sound.
-                if (Time.timeScale == 1)
-                {
-                    PauseButtPrss = true;
-                    Time.timeScale = 0;
-                    // Slides PauseScreen to x = 0 to show it; resuming sends it back to x = 661.
-                    SpringPanel.Begin(GameObject.Find("PauseScreen"), new Vector3(0, 48, 0), 6f);
-                    JetskiSound.GetComponent<AudioSource>().mute = true;
-                }
-
-            }
-
-            else
-            {
-                PauseButtPrss = false;
-                Time.timeScale = 1;
-                SpringPanel.Begin(GameObject.Find("PauseScreen"), new Vector3(661, 48, 0), 6f);
-                JetskiSound.GetComponent<AudioSource>().mute = false;
-                // Resuming also sets PlayerAnimations.Go so play carries on.
-                PlayerAnimations.Go = true;
-            }
-            if (GUIMenuScript.IsSound == 1)
-            {
-                ButtonSound.GetComponent<AudioSource>().Play();
-            }
-        }
-	}
+            return;
+        }
+        PauseButtPrss = false;
+        SpringPanel.Begin(GameObject.Find("PauseScreen"), PauseScreenHidden, 6f);
+        if (GUIMenuScript.IsSound == 1)
+        {
+            JetskiSound.GetComponent<AudioSource>().mute = false;
+        }
+        RunTime();
+    }
+
+    /// <summary>
+    /// Runs time at scale 1 and sets PlayerAnimations.Go so play carries on.
+    /// </summary>
+    void RunTime()
+    {
+        PlayerAnimations.Go = true;
+        Time.timeScale = 1;
+    }
+
+    void PlayClick()
+    {
+        if (GUIMenuScript.IsSound == 1)
+        {
+            ButtonSound.GetComponent<AudioSource>().Play();
+        }
+    }
 
 	public void Replay()
 	{
